One faulty plugin in the folder can cost the user every ASIC bridge. If one cannot be created, no bridge names are available at all. If one throws when asked for its name, or a DLL is unreadable, start-up of the handler fails. DLLs that are skipped leave no trace.

Each plugin should stand or fall alone: healthy bridges stay listed and selectable, in the same order. The name list should be empty rather than null when nothing loads. Callers should be able to read which DLLs and plugins failed, and why. Failing plugins are printed individually; skipped DLLs are not printed.

The shared instance builds its plugin set once, while the type is being initialized. Whatever goes wrong at that moment therefore lasts for the life of the process, and there is no second chance short of a restart. That makes it important that loading gets as far as it can and says what it could not do. The present lines do neither.

The first weakness is that composition is all or nothing. LoadExts creates one Bridges object and asks AttributedModelServices.ComposeParts to fill it with every IASICBridgeInterface export. If any single plugin throws in its constructor, the whole call ends in a CompositionException. The catch prints the message and returns null before m_bridgenames is ever assigned, so the summary on BridgeNames has to warn that it stays null.

The second weakness is the loop that follows. It asks every plugin for QueryEnum.BridgeName and casts the answer to string, and it sits outside the try. A plugin that constructs properly but throws on that query, or answers with something that is not a string, sends the exception out of LoadExts. Since this runs from the constructor behind a static field, the caller then meets a TypeInitializationException, and meets it again on each later use of the class.

The third is in SafeDirectoryCatalog. ReflectionTypeLoadException and BadImageFormatException are caught and dropped with only a comment, so a bridge whose dependency is missing simply does not appear and nobody can tell why. A FileLoadException or FileNotFoundException is not caught there at all, so a DLL that exists but cannot be loaded for such a reason takes the same path out through type initialization.

Take three plugins reporting the names A, B and C, where the constructor of B throws an exception with the message "No driver found". Under the present lines the composition fails, one message is printed and BridgeNames is null, although A and C are in perfect order. Under the new lines BridgeNames holds A and C, and there is one recorded failure whose Reason is "No driver found". If B constructs but throws that same exception from its name query, the present lines let it escape, while the new ones give the same two names and the same reason, with the type name of B as the Source.

The root of the first problem is that a collection import is satisfied as a unit. The container can also hand out the exports one at a time: GetExports returns a Lazy for each, and the plugin is created only when Value is read. Reading Value and the name query inside one try per export gives exactly the isolation I want, with one code path for good and bad folders alike. A bridge and its name are added together only after both steps succeed, so the two lists cannot drift apart.

I consider keeping the Bridges composition and falling back to single exports only when it fails. That leaves two ways of loading, one of them rarely exercised, and it runs the constructors of healthy plugins twice in the bad case. Composing a separate container for each DLL is another possibility, but a plugin that imports something exported by a neighbouring assembly would then stop resolving. Asking the one existing container for its exports avoids both.

This does rest on one assumption. GetExports without a contract name looks for the default contract of IASICBridgeInterface. The comment beside ComposeParts says that Bridges.Bridge is filled with every export of that interface, so the import there is probably declared with the same default contract. The attribute on Bridges still has to be checked for a custom name. I leave that class alone, because other code may use it, and only stop using it in this handler.

The catch around each plugin takes Exception rather than a list of types. That is broad, but this is the boundary to foreign code, and the cast can raise an InvalidCastException while the query can raise anything. The failure is not swallowed: it is recorded and also goes to ExceptionPrint with the same class name, method name and final argument as today. With two broken plugins there are now two printed messages. Skipped DLLs remain unprinted, since a folder with native libraries would otherwise produce chatter on each start.

For the reason text, the outermost message is rarely the useful one. A CompositionException wraps the plugin's own error in its Errors collection, and a ReflectionTypeLoadException keeps the missing dependency in LoaderExceptions. So the failure record walks inward and keeps the last message it reaches. If a wrapper holds nothing further, its own message stands. The source is the file name for a skipped DLL and the type name for a plugin that exists. For one that could not be created it is the display name MEF attaches to the error, with the interface name as a last resort.

In the DLL scan I add IOException to the caught types, because both FileLoadException and FileNotFoundException derive from it. A native library beside the plugins, say native.dll, raises BadImageFormatException and is skipped silently today; afterwards it is still skipped but appears among the failures under that file name. That can look like noise, yet a managed plugin built for the wrong processor type raises the same exception, and that is precisely a case a user needs to see. Dropping native files from the report would hide it.

What callers notice is small. BridgeNames keeps its type and its order, and duplicate names still both appear. It changes from null to an empty list when nothing loads, so code that tests for null keeps compiling but will no longer take that branch, and callers should be checked for it. The lookup by name still asks each loaded plugin in turn and still returns null when none matches. After a failed composition it probably fails today on an unfilled collection; now it has a real, possibly empty, list to walk.

One limit remains. MEF can leave out a part whose own required import is missing without raising any error, and such a plugin yields no export, so it is not in the failure record either. Finding those means analysing part definitions, which is a different and larger job. A plugin that loads well and starts throwing on the name query later is likewise outside this work, which concerns loading.

A test should place a healthy plugin before and after one whose constructor throws, and check that both healthy names are listed in order and that exactly one plugin failure carries the inner message. The same arrangement with a throwing name query should give the same names and must not raise from Instance. For the scan, a file with a dll extension and arbitrary text content should turn up as a failure under its file name while the rest loads. An empty folder should give an empty name list, not null, and no failures.

@@ -1,9 +1,11 @@
 /*
  * Finds ASIC bridge plugins in DLLs in the executing assembly's folder through MEF, and tracks
- * which one is connected. The single shared instance composes a Bridges object once, in its
- * constructor, and caches the name each plugin reports. Name lookups and connect or disconnect
- * requests then run against that set. One lock guards the active bridge, the name list and the
- * plugin set. SafeDirectoryCatalog feeds the composition and skips assemblies that fail to load.
+ * which one is connected. The single shared instance creates the plugins once, in its constructor,
+ * and caches the name each one reports. Every plugin is created on its own, so a faulty one is left
+ * out and recorded as a BridgeLoadFailure while the others stay usable. Name lookups and connect or
+ * disconnect requests then run against that set. One lock guards the active bridge, the name list
+ * and the plugin set. SafeDirectoryCatalog feeds the container, and skips and records assemblies
+ * that fail to load.
  */
 using System;
 using System.IO;
@@ -17,6 +19,37 @@
 
 namespace Analog.ASICBridge
 {
+    /// <summary>
+    /// Tells why a DLL or a single bridge plugin is missing from the loaded set.
+    /// </summary>
+    public sealed class BridgeLoadFailure
+    {
+        internal BridgeLoadFailure(string source, Exception cause)
+        {
+            Source = source;
+            // MEF and reflection wrap the real error, so the innermost message is kept.
+            for (var e = cause; e != null; e = GetInner(e))
+                Reason = e.Message;
+        }
+
+        /// <summary>
+        /// File name of a skipped DLL, or the name of the plugin that failed.
+        /// </summary>
+        public string Source { get; private set; }
+        public string Reason { get; private set; }
+
+        private static Exception GetInner(Exception e)
+        {
+            var ce = e as CompositionException;
+            if (ce != null)
+                return ce.Errors.Select(x => x.Exception).FirstOrDefault(x => x != null);
+            var le = e as ReflectionTypeLoadException;
+            if (le != null)
+                return le.LoaderExceptions.FirstOrDefault(x => x != null);
+            return e.InnerException;
+        }
+    }
+
     public sealed class BridgeMEFHandler
     {
         /// <summary>
@@ -29,8 +62,9 @@
         /// once per process.
         /// </summary>
         private static readonly BridgeMEFHandler m_instance = new BridgeMEFHandler();
-        private List<string> m_bridgenames;
-        private Bridges m_bridges;
+        private readonly List<string> m_bridgenames = new List<string>();
+        private readonly List<IASICBridgeInterface> m_bridges = new List<IASICBridgeInterface>();
+        private readonly List<BridgeLoadFailure> m_failures = new List<BridgeLoadFailure>();
         private readonly object m_lock = new object();
         private CompositionContainer m_container;
 
@@ -40,7 +74,8 @@
         }
 
         /// <summary>
-        /// Stays null if composition failed in LoadExts.
+        /// Lists only the plugins that loaded and answered the name query. Empty, never null, if
+        /// there are none.
         /// </summary>
         public List<string> BridgeNames
         {
@@ -51,6 +86,14 @@
                     return m_bridgenames;
                 }
             }
+        }
+        /// <summary>
+        /// Skipped DLLs first, then the plugins that could not be created or named. Native DLLs in
+        /// the folder are listed too. Filled only during construction, so no lock is needed.
+        /// </summary>
+        public IList<BridgeLoadFailure> LoadFailures
+        {
+            get { return m_failures.AsReadOnly(); }
         }
         public IASICBridgeInterface ActiveBridge
         {
@@ -71,7 +114,7 @@
         {
             lock (m_lock)
             {
-                foreach (var b in m_bridges.Bridge)
+                foreach (var b in m_bridges)
                 {
                     var bname = (string)b.Query(QueryEnum.BridgeName);
                     if (bname == name)
@@ -120,6 +163,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Names the plugin behind a failure. Without an instance, MEF's error has to identify it.
+        /// </summary>
+        private static string GetSource(IASICBridgeInterface bridge, Exception e)
+        {
+            if (bridge != null)
+                return bridge.GetType().FullName;
+            var ce = e as CompositionException;
+            var error = ce == null ? null : ce.Errors.FirstOrDefault(x => x.Element != null);
+            return error == null ? typeof(IASICBridgeInterface).Name : error.Element.DisplayName;
+        }
+
         private List<string> LoadExts()
         {
             // Load the plugins from the assembly folder
@@ -131,28 +186,32 @@
                 using (var directoryCatalog = new SafeDirectoryCatalog(path))
                 {
                     catalog.Catalogs.Add(directoryCatalog._catalog);
+                    m_failures.AddRange(directoryCatalog.Failures);
                 }
             }
 
             // Create Container for the bridges
             m_container = new CompositionContainer(catalog);
-            try
-            {
-                m_bridges = new Bridges();
-                // Fills Bridges.Bridge with every IASICBridgeInterface export in the catalog.
-                AttributedModelServices.ComposeParts(m_container, m_bridges);
-            }
-            catch (CompositionException ce)
-            {
-                ExceptionPrint.PrintException(GetType().Name, MethodBase.GetCurrentMethod().Name, ce.Message, false);
-                return null;
-            }
-
-            // Adds one name per plugin, in composition order, so duplicate names are kept.
-            m_bridgenames = new List<string>();
-            foreach (var b in m_bridges.Bridge)
-            {
-                m_bridgenames.Add((string)b.Query(QueryEnum.BridgeName));
+
+            // Each export is lazy, so a plugin is created only when its Value is read and one that
+            // throws does not affect the rest. Adds one name per plugin, in catalog order, so
+            // duplicate names are kept.
+            foreach (var export in m_container.GetExports<IASICBridgeInterface>())
+            {
+                IASICBridgeInterface bridge = null;
+                try
+                {
+                    bridge = export.Value;
+                    var name = (string)bridge.Query(QueryEnum.BridgeName);
+                    m_bridges.Add(bridge);
+                    m_bridgenames.Add(name);
+                }
+                catch (Exception e)
+                {
+                    // Plugins are foreign code and may throw anything.
+                    m_failures.Add(new BridgeLoadFailure(GetSource(bridge, e), e));
+                    ExceptionPrint.PrintException(GetType().Name, MethodBase.GetCurrentMethod().Name, e.Message, false);
+                }
             }
 
             return m_bridgenames;
@@ -167,10 +226,17 @@
     public class SafeDirectoryCatalog : ComposablePartCatalog
     {
         public AggregateCatalog _catalog;
+        private readonly List<BridgeLoadFailure> _failures = new List<BridgeLoadFailure>();
+
+        public IList<BridgeLoadFailure> Failures
+        {
+            get { return _failures.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Reading Parts forces type loading, so assemblies that throw while loading, or are not
-        /// managed images, are skipped. Those exposing no parts are not added.
+        /// managed images, are skipped and recorded in Failures. Those exposing no parts are not
+        /// added, which is no failure.
         /// </summary>
         public SafeDirectoryCatalog(string directory)
         {
@@ -185,13 +251,18 @@
                     if (asmCat.Parts.ToList().Count > 0)
                         _catalog.Catalogs.Add(asmCat);
                 }
-                catch (ReflectionTypeLoadException)
-                {
-                    // skip assemblies that cannot be loaded
-                }
-                catch (BadImageFormatException)
-                {
-                    // skip assemblies that cannot be loaded
+                catch (ReflectionTypeLoadException e)
+                {
+                    _failures.Add(new BridgeLoadFailure(Path.GetFileName(dll), e));
+                }
+                catch (BadImageFormatException e)
+                {
+                    _failures.Add(new BridgeLoadFailure(Path.GetFileName(dll), e));
+                }
+                catch (IOException e)
+                {
+                    // covers FileLoadException and FileNotFoundException
+                    _failures.Add(new BridgeLoadFailure(Path.GetFileName(dll), e));
                 }
         }
 
